In a circular dispensing pass, every backtrack ending takes its speed straight from BacktrackSpeed. When that value is left at 0, the backtrack rotation and the Z-only backtrack move are queued with a velocity of 0, which the motion buffer can hardly carry out. The command's main Speed already treats 0 as "use the default dispensing speed". BacktrackSpeed should work the same way: at 0 the backtrack moves use the dispensing speed instead. That saves users from entering a backtrack speed on every circle, and a nonzero BacktrackSpeed must behave exactly as it does now.

The circular pass ends in one of five backtrack endings chosen by BacktrackType. Each backtrack move takes its velocity from BacktrackSpeed in one of two forms. For moves that turn C, it uses BacktrackSpeed / Diameter / Math.PI * 360, which converts mm/s on the part's circumference into °/s. For the Z-only moves in 回转上抬, 回转回正 and the default branch with a positive gap, it assigns BacktrackSpeed unconverted to Dis.JobData.Vel. There is no fallback. A BacktrackSpeed of 0 therefore yields a velocity of exactly 0 for every one of these moves, and they go into buffer Start through Conti_CZ. A move with zero velocity probably either stalls the buffer or is rejected by the controller. Neither outcome is a sensible end to a bead.

The main dispensing speed does have a fallback. Earlier in ToMotion, when Speed is 0, Dis.JobData.Vel comes from Dis.DJINIT.LineSpeed * Dis.DJINIT.MaxSpeed / 100, converted to °/s. Otherwise Speed itself is converted. So "0 means default" is already how this command reads a speed. Making BacktrackSpeed follow the same rule is the natural small option: leave it at 0 and the backtrack runs at the speed the bead was laid at.

I want a single place that decides the backtrack speed, not five branches that each repeat the decision. Just before the switch I will work out a linear backtrack speed in mm/s. It is BacktrackSpeed when that is nonzero. When BacktrackSpeed is 0, it is Speed if Speed is nonzero, and otherwise LineSpeed * MaxSpeed / 100. From that I derive the rotational form by the same division by Diameter and π and multiplication by 360 that the branches use today. The branches then assign one of the two precomputed values: the linear one for Z-only moves and the rotational one for moves that turn C. The fallback rule then lives in one spot, and the branches keep their present structure and order.

The code itself suggests a shortcut: reuse whatever Dis.JobData.Vel holds when the switch is reached, since that is the dispensing rotation speed set before the sweep. That value is already in °/s, and the Z-only moves need mm/s. Converting it back would mean multiplying by Diameter and π and dividing by 360, which is harder to read than deriving both from the same linear figure. It would also tie the backtrack to whatever last touched JobData.Vel, and a later reordering of steps could silently change that. Recomputing from Speed and LineSpeed keeps the fallback identical to the rule the dispensing speed uses, and independent of the step order.

For the test of "unset" I use BacktrackSpeed == 0, mirroring Speed == 0 exactly, rather than "not positive". A negative BacktrackSpeed therefore passes through unchanged, as it does today. The task asks only about the unset case, and I do not want to quietly reinterpret other values.

First example: BacktrackSpeed 0, Speed 0, LineSpeed 5, MaxSpeed 200, Diameter 3, BacktrackType 上抬回转. Today the combined Z-and-C backtrack move gets 0 / 3 / π · 360 = 0. With the fallback the linear speed is 5 · 200 / 100 = 10 mm/s, and the rotation speed is 10 / 3 / π · 360 ≈ 382 °/s. That matches the rate at which the bead itself was turned. Under 回转上抬 the Z-only step also gets 10 mm/s instead of 0.

Second example: BacktrackSpeed 0 but Speed 8, same Diameter. The fallback uses Speed, so the Z-only moves run at 8 mm/s and the rotation at 8 / 3 / π · 360 ≈ 306 °/s. Again this equals the sweep rate.

Third example: BacktrackSpeed 4. Nothing changes. Z-only moves get 4, and rotation moves get 4 / 3 / π · 360 ≈ 153 °/s, the same values today's expressions produce.

The final lift to Z_WaitPosition + CamPos_Z in every branch keeps using AxixZSpeed * MaxSpeed / 100. That is a separate speed, and I leave it alone. LiftDelay, BacktrackGap and BacktrackLength handling and the continuous flags passed to Conti_CZ also stay exactly as they are. Only the velocity source of the backtrack moves changes.

The default branch computes nothing rotational, yet the rotational value is still computed before the switch. With doubles, a Diameter of 0 gives infinity or NaN rather than an exception, which is the same behaviour today's per-branch division already has in the rotating branches. Computing it unconditionally therefore adds no new failure. If Diameter is 0 the whole pass is already broken at the dispensing speed conversion, so I do not add a guard here.

One subtlety in the fallback expression: LineSpeed * MaxSpeed / 100 may be integer arithmetic if those settings are integers. I write it in the same order as the existing dispensing-speed line, so the result equals what the sweep uses, including any truncation. Storing it in a double afterwards does not change that value.

Two comments become inaccurate. The one before the Z-only move in 回转上抬 says BacktrackSpeed is used unconverted, and the one in 上抬回转 describes the rotation speed as BacktrackSpeed converted. I will reword both so they mention the fallback. I will also add a short note in the default branch, where the Z-only move now also follows the fallback.

Nothing outside ToMotion changes. DJ_Circular's stored fields, its ToObj and ToNode, and the RUNWAY handling stay untouched. Saved programs load the same BacktrackSpeed value as before. Only the meaning of 0 at run time changes, and 0 previously produced an unusable move.

A test should queue a pass with BacktrackSpeed 0 under each BacktrackType and check three things. The backtrack C moves should carry the same velocity as the sweep moves. The Z-only moves should carry the linear line speed, which is 10 for the first example's settings. The final lift should still carry AxixZSpeed * MaxSpeed / 100. A second case with a nonzero BacktrackSpeed, for example 4, should reproduce today's queued velocities exactly. A third case with Speed nonzero and BacktrackSpeed 0 should pin down that Speed, not LineSpeed, drives the fallback.

@@ -247,6 +247,29 @@
 
                 //回圈参数
 
+                // A BacktrackSpeed of 0 falls back to the dispensing speed, the same way a Speed
+                // of 0 falls back to the default line speed. BackVel is the linear speed in mm/s
+                // for Z-only backtrack moves; BackRotVel is that speed converted to °/s for the
+                // backtrack moves that turn C. Example: BacktrackSpeed 0, Speed 0, LineSpeed 5%
+                // of MaxSpeed 200 gives BackVel 10 and, with D = 3, BackRotVel ≈ 382 °/s.
+                double BackVel;
+                if (BacktrackSpeed == 0)
+                {
+                    if (Speed == 0)
+                    {
+                        BackVel = Dis.DJINIT.LineSpeed * Dis.DJINIT.MaxSpeed / 100;
+                    }
+                    else
+                    {
+                        BackVel = Speed;
+                    }
+                }
+                else
+                {
+                    BackVel = BacktrackSpeed;
+                }
+                double BackRotVel = BackVel / Diameter / Math.PI * 360;
+
                 switch (BacktrackType)
                 {
 
@@ -258,9 +281,9 @@
 
                         Dis.JobData.Position.Z -= BacktrackGap;
                         Dis.JobData.C -= BacktrackLength;
-                        // The backtrack rotation speed goes through the same mm/s to °/s
-                        // conversion as the dispensing speed.
-                        Dis.JobData.Vel = BacktrackSpeed / Diameter / Math.PI * 360;
+                        // The backtrack rotation speed is BacktrackSpeed, or the dispensing speed
+                        // when BacktrackSpeed is 0, after the same mm/s to °/s conversion.
+                        Dis.JobData.Vel = BackRotVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                         Dis.BufDelay(LiftDelay, (uint)Start);
@@ -275,13 +298,14 @@
                     case Trajectory.BacktrackType.回转上抬:
 
                         Dis.JobData.Position.Z -= BacktrackGap;
-                        // The Z-only move uses BacktrackSpeed unconverted, since no rotation is
-                        // involved.
-                        Dis.JobData.Vel = BacktrackSpeed;
+                        // The Z-only move uses the linear backtrack speed unconverted, since no
+                        // rotation is involved. It is the dispensing speed when BacktrackSpeed is
+                        // 0.
+                        Dis.JobData.Vel = BackVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                         Dis.JobData.C -= BacktrackLength;
-                        Dis.JobData.Vel = BacktrackSpeed / Diameter / Math.PI * 360;
+                        Dis.JobData.Vel = BackRotVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                         Dis.BufDelay(LiftDelay, (uint)Start);
@@ -300,7 +324,7 @@
 
                         Dis.JobData.Position.Z -= BacktrackGap;
                         Dis.JobData.C += BacktrackLength;
-                        Dis.JobData.Vel = BacktrackSpeed / Diameter / Math.PI * 360;
+                        Dis.JobData.Vel = BackRotVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                         Dis.BufDelay(LiftDelay, (uint)Start);
@@ -319,11 +343,11 @@
                     case Trajectory.BacktrackType.回转回正:
 
                         Dis.JobData.Position.Z -= BacktrackGap;
-                        Dis.JobData.Vel = BacktrackSpeed;
+                        Dis.JobData.Vel = BackVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                         Dis.JobData.C += BacktrackLength;
-                        Dis.JobData.Vel = BacktrackSpeed / Diameter / Math.PI * 360;
+                        Dis.JobData.Vel = BackRotVel;
                         Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
 
@@ -342,7 +366,9 @@
                         if (BacktrackGap > 0)
                         {
                             Dis.JobData.Position.Z -= BacktrackGap;
-                            Dis.JobData.Vel = BacktrackSpeed;
+                            // Like the other Z-only backtrack moves, a BacktrackSpeed of 0 runs
+                            // this one at the dispensing speed.
+                            Dis.JobData.Vel = BackVel;
                             Dis.Conti_CZ(Dis.JobData, true, (uint)Start);
 
                             Dis.BufDelay(LiftDelay, (uint)Start);
